Income tax on payroll detail rows can come out negative, which inflates the net credit. Every bracket above the taxable amount still adds a contribution, and that contribution is negative. The tax-free amount is also read from any zero-rate row in the tax data, not only from the bracket table the calculation applies. Tax should be taken only from brackets that actually cover the taxable amount, and the exemption should come from the same table.

In `CalcPrice`, when `CalcTaxPrice` is true, the code builds `normalPart` and walks the non-zero-rate brackets that pass `TaxTable1` and `TaxTable2`, ordered by `xFromPrice`. The loop has only two branches. A bracket ending below `normalPart` is taxed over its full width. Every other bracket adds `(normalPart - xFromPrice) * xTaxRate / 100`. There is no case for a bracket that starts above `normalPart`, so such a bracket adds a negative amount. That amount flows into `xTaxPrice` and then into `xCreditPrice`, which subtracts `TaxPrice`.

Take an exemption of 10,000 from a 0–10,000 zero-rate bracket, and two brackets: 10,000–20,000 at 10% and 20,000–30,000 at 15%. Duty is 12,000 and taxableTotal is 12,700. That gives 200 from the flat part and a `normalPart` of 10,000. Today the first bracket adds (10,000 − 10,000) × 10% = 0 and the second adds (10,000 − 20,000) × 15% = −1,500, so the tax is −1,300. With the fix, the loop stops at the first bracket whose start is at or above `normalPart`, and the tax is 200. Brackets that do overlap are taxed over `Math.Min(xToPrice, normalPart) - xFromPrice`. For any bracket with `xFromPrice` below `normalPart`, this matches the two existing branches. Because the query is ordered by `xFromPrice`, every later bracket starts at or above the same point, so breaking out is safe. Simply skipping the bracket would work too, but it would hide the ordering the loop already depends on.

The exemption has a related inconsistency. `TaxFreePriceLimited` is the `xToPrice` of whichever zero-rate row of `spSalaryTax_Select` comes first in table order. The brackets themselves are filtered by `TaxTable1` and `TaxTable2`, which probably select the applicable tax table. If the data holds rows for more than one table, the exemption can come from a different table than the brackets, and it feeds both `final` and `normalPart`. I apply the same two predicates to the zero-rate query, and I order it by `xFromPrice` so that "first bracket" means the lowest one rather than whichever row loads first. I also update the comment above it. A missing zero-rate bracket still gives 0 through `FirstOrDefault`.

Rows outside the bug are unaffected. When `final` is not positive, the bracket loop does not run. When `CalcTaxPrice` is false, the stored `xTaxPrice` is still reused. The eid tax `XTax` is still added on top. The call in frmSalaryCreditPro.cs passes `CalcPrice(Row, false, true)` and the recalculation path passes `false` alone, and both keep their signatures.

A test should pin down the example above: tax 200 and credit reduced by 200, not increased by 1,300. It should also cover a `normalPart` that falls inside a middle bracket, which must equal the old partial result. Finally, a data set with zero-rate rows for two tables should use the exemption that belongs to the selected table.

@@ -290,9 +290,15 @@
 
             if (CalcTaxPrice)
             {
-                // The exempt amount is the upper bound of the first zero-rate bracket, or 0 when
-                // there is none.
-                decimal TaxFreePriceLimited = dsSalaryCreditPro1.spSalaryTax_Select.Where(w => w.xTaxRate == 0).Select(w => w.xToPrice).FirstOrDefault();
+                // The exempt amount is the upper bound of the lowest zero-rate bracket of the same
+                // table the brackets below are taken from, or 0 when there is none.
+                decimal TaxFreePriceLimited = dsSalaryCreditPro1.spSalaryTax_Select
+                    .Where(w => w.xTaxRate == 0)
+                    .Where(this.TaxTable1)
+                    .Where(this.TaxTable2)
+                    .OrderBy(w => w.xFromPrice)
+                    .Select(w => w.xToPrice)
+                    .FirstOrDefault();
                 if (DutyWithTax <= TaxFreePriceLimited)
                     TaxPrice = 0;
 
@@ -321,12 +327,14 @@
                         decimal xFromPrice = Convert.ToDecimal(item["xFromPrice"]);
                         decimal xToPrice = Convert.ToDecimal(item["xToPrice"]);
                         decimal xTaxRate = Convert.ToDecimal(item["xTaxRate"]);
-                        // A bracket ending below normalPart is taxed over its full width;
-                        // otherwise only the part from its start up to normalPart is taxed.
-                        if (xToPrice < normalPart)
-                            TaxPrice += ((xToPrice - xFromPrice) * xTaxRate) / 100;
-                        else
-                            TaxPrice += ((normalPart - xFromPrice) * xTaxRate) / 100;
+                        // Brackets are ordered by their start, so once one starts at or above
+                        // normalPart none of the rest applies. A bracket ending below normalPart
+                        // is taxed over its full width; otherwise only the part from its start up
+                        // to normalPart is taxed.
+                        if (xFromPrice >= normalPart)
+                            break;
+                        decimal taxedWidth = Math.Min(xToPrice, normalPart) - xFromPrice;
+                        TaxPrice += (taxedWidth * xTaxRate) / 100;
                     }
                 }
                 // The stored tax includes the eid tax XTax.
